The pitch key of the sonification mapping can come from the Pitch object, PitchString or PitchNumber, and the time key from Time or TimeNumber. Today the winner emerges only because later writes overwrite earlier ones, so a reader has to trace the order of separate blocks to learn which setting counts, and moving a block would silently change the result. Make the precedence for both keys evident where the keys are written and in the property documentation. The generated output must stay exactly as it is for every combination of settings.

Two output keys here have more than one source. The pitch key is fed by the nested Pitch object, PitchString and PitchNumber, and the time key by Time and TimeNumber. The present code handles this with independent if blocks that run one after another and write to the same key. For pitch, the first block uses Add and the next two use the indexer, so each later block replaces whatever is already there. For time, the string goes in through Add and the number then overwrites it.

The result is well defined, but the rule behind it is never expressed as a rule. It is a side effect of statement order, and the comments have to explain both the overwriting and why the indexer is used in place of Add. The documentation on PitchNumber has the same problem: it says the winner is decided by the order of writes, which sends a user of the property into the method body to find out. TimeNumber has no such remark at all, although it competes with Time in the same way. Somebody who tidies the method by regrouping the blocks could change the output without any compile error.

The clearer idiom is an if / else if chain with the strongest source first. For pitch that means the number, then the string, then the object; for time, the number and then the string. At most one branch runs, so each key is written at most once and Add is right in every branch. The indexer was only needed because the key might already be present, and with one write per key that reason is gone.

Take the example the comment already uses: Pitch has content, PitchString is "c4" and PitchNumber is 60. Under the present lines the table first receives the nested table under pitch, then "c4", then 60, and ends with 60. Under the chain, the first condition holds and 60 is the only value ever stored. With PitchNumber left null, the present lines store the nested table and replace it with "c4"; the chain skips the number and stores "c4" directly. For time, a changed Time string together with TimeNumber 500 ends as 500 both ways, now without the string passing through the table first.

One detail keeps me from a completely plain chain. At present Pitch.IsDirty is called on every walk, even when a number or a string wins afterwards. If I put that call in the last branch, it would be skipped whenever a stronger source is set. That call probably fills the nested object's own cached table, and a Pitch set to null throws at that point today. To keep both effects I ask for the dirty state up front, hold it in a local and test the local in the last branch. It costs one line and leaves nothing for a caller to notice.

The comparisons themselves stay as they are. A null PitchNumber still equals its null default and falls through, while 0 differs from null and takes the key, so I do not swap the test for anything based on the size of the number. The strings are still compared with their stored defaults. Both keys are also written at the same point of the walk as before, pitch ahead of playDelay and time ahead of tremolo.

I also considered keeping the separate blocks and only improving the comments. That would leave the precedence dependent on statement order, which is the actual weakness. The property remarks do need to change, though: the PitchNumber one should state the ranking outright, and TimeNumber should get a matching one.

The parent sonification options ask this object whether it is dirty and then add its table under mapping, and that keeps working because the contents are identical. A test should pin down each pitch combination: all three sources set, string plus object, object alone, and PitchNumber 0 against a changed string. For time it should cover number plus string and each of them alone. It should also check that neither key appears when nothing is set.

@@ -78,8 +78,8 @@
         private string PitchString_DefaultValue { get; set; }
         
         /// <summary>
-        /// PitchString, PitchNumber and the Pitch object all feed the single pitch key; ToHashtable
-        /// decides which one wins by the order in which it writes them.
+        /// PitchString, PitchNumber and the Pitch object all feed the single pitch key. A set
+        /// PitchNumber wins over a changed PitchString, which wins over a Pitch object with content.
         /// </summary>
         public double? PitchNumber { get; set; }
         private double? PitchNumber_DefaultValue { get; set; }
@@ -93,6 +93,10 @@
         public string Time { get; set; }
         private string Time_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Time and TimeNumber both feed the single time key. A set TimeNumber wins over a changed
+        /// Time string.
+        /// </summary>
         public double? TimeNumber { get; set; }
         private double? TimeNumber_DefaultValue { get; set; }
         
@@ -151,42 +155,41 @@
                 h.Add("pan", Pan.ToHashtable(highcharts));
             }
             
-            if (Pitch.IsDirty(highcharts)) 
+            // Three options share the pitch key and only the winner is written: the number first,
+            // then the string, then the nested object. With Pitch dirty, PitchString "c4" and
+            // PitchNumber 60 all set, the table gets pitch = 60. Pitch is still checked on every
+            // walk, whichever option wins.
+            bool pitchIsDirty = Pitch.IsDirty(highcharts);
+            
+            // A null PitchNumber equals the null default, so only an assigned number, including 0,
+            // takes the pitch key.
+            if (PitchNumber != PitchNumber_DefaultValue)
+            {
+                h.Add("pitch", PitchNumber);
+            }
+            else if (PitchString != PitchString_DefaultValue)
+            {
+                h.Add("pitch", PitchString);
+            }
+            else if (pitchIsDirty)
             {
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
             }
             
-            // The indexer is used instead of Add because pitch may already hold the nested Pitch
-            // table, and Add would throw on the duplicate key. Order sets priority: with Pitch
-            // dirty, PitchString "c4" and PitchNumber 60 all set, the table ends with pitch = 60.
-            if (PitchString != PitchString_DefaultValue)
-            {
-                h["pitch"] = PitchString;
-            }
-            
-            // A null PitchNumber equals the null default, so only an assigned number, including 0,
-            // replaces the pitch entry.
-            if (PitchNumber != PitchNumber_DefaultValue) 
-            {
-                h["pitch"] = PitchNumber;
-            }
-            
             if (PlayDelay.IsDirty(highcharts)) 
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
             
-            // Add cannot clash here because nothing earlier in the walk writes the time key.
-            if (this.Time != Time_DefaultValue)
+            // Two options share the time key: a set number wins over a changed Time string. Add
+            // cannot clash here because nothing earlier in the walk writes the key.
+            if (TimeNumber != TimeNumber_DefaultValue)
+            {
+                h.Add("time", TimeNumber);
+            }
+            else if (this.Time != Time_DefaultValue)
             {
                 h.Add("time", this.Time);
-            }
-            
-            // TimeNumber is applied after Time, so a set number replaces a changed Time string
-            // under the same key.
-            if (TimeNumber != TimeNumber_DefaultValue) 
-            {
-                h["time"] = TimeNumber;
             }
             
             if (Tremolo.IsDirty(highcharts))
